Leaving the template editor can lose work. The close button asks only whether to exit, then closes even when the template has unsaved changes. Creating a new template does check for unsaved work, but it misses a retyped template name and edits to the current row that were not yet confirmed, and it carries on even if the requested save does not succeed. Both ways of leaving should notice all of these changes, offer to save them, and need a clear yes before discarding them. If saving fails, the template should stay open with the user's edits.

The close button today asks one question and, on Yes, calls Close() in the same statement. Nothing between the answer and the close looks at the template, so a user who has worked on several rows and presses close out of habit loses that work without being told that anything was unsaved.

The path that creates a new template is more careful. It looks at MustSave on the save-copy, then on its rows, and when it finds something it offers to save, and failing that asks whether the changes may be ignored. That is the right conversation to have with the user, and I want closing to have exactly the same one.

That check has two blind spots, though. The first is the template name. Save copies the text of drBtnShablonName into the save-copy only when it runs, so a retyped name sits in the text box alone until then, and MustSave has no way of knowing about it. The second is the focused row. The header comment says the OK step takes the account code from the level selectors, and Save begins with OK precisely so that pending edits on that row reach the save-copy. Until OK runs, those edits live in the row's clone and in the selectors, so the MustSave flags probably stay quiet about them.

There is a third weakness on the same path. The result of ShablonOnFormCloned.Save decides whether the success steps run, but Save itself returns nothing. If that inner call answers false, the new-template path cannot tell, and it goes on to replace the template the user has just asked to keep. If I reused the flow for closing as it stands, the window would close on a failed save, which is worse. So Save has to report its outcome; I make it return the bool it already gets. It is private, and a call that ignores the result still compiles and behaves as before.

I then give the question its own method, ConfirmPendingChanges, which answers whether the caller may go on. It returns true when nothing is pending, when the save succeeds, or when the user agrees to ignore the changes. It returns false when the user declines to discard or the save is refused. The step that puts the new template on the form moves into ResetToNewShablon, so SetNewShablon reads as ask, settle, reset. Copying the check into the close handler would be shorter, but the two copies would soon disagree about what counts as unsaved.

For the name I compare the text box with ShablonOnForm.Name and not with the name in the save-copy. Save writes the text into the save-copy before it validates, so after a rejected save the copy already matches the box and would look unchanged. ShablonOnForm still holds the old name at that point, and after a successful save it is replaced by the copy that carries the new one. Take a stored name "A", a box reading "B", and no MustSave anywhere. At present mustSave stays false and the new template takes over in silence; with the new condition "A" differs from "B", mustSave becomes true, and the user is asked.

For the focused row I considered a flag set by every editor handler. It would touch a dozen small handlers, and each would have to separate a user's change from the form being filled. Comparing the clone with its row is simpler and also more precise: ticking a box and unticking it again leaves no difference and so no question. HasUnconfirmedRowEdits compares the values the controls write: IsAuto, IsBed, RowValue_N_T_Index, CodeIdLevelIsMoein, ForceToEnterValue, MergeWithSameCodes, Repeatable and DefaultRowDetail.

The detail text needs care. A text box hands back an empty string where the row may hold null, so merely visiting a row could make clone and row differ in that technical sense. I treat null and empty as equal. A row with a null detail and a clone with "" therefore gives no question, while a row with "rent" and a clone with "rent May" gives one.

The account code cannot be read from the clone alone, because a change in the M selector is probably not written there. I therefore read the code the way OK should choose it: the M selector's item when chkRowCodeIsM is checked, otherwise the J selector's item. I then compare all four levels with the row's own code, since an M-level code may well share its J part with others. If only one side has a code, that counts as a difference.

One consequence of that last rule is deliberate. A row without a code may be focused while the selectors still show something, and the editor then calls it pending although the user touched nothing. OK would write that code into the row, so the question is honest, and one prompt too many is cheaper than a lost edit.

In the close handler the exit question stays first, with its wording unchanged. When nothing is pending, Yes closes as it does now, and any other answer leaves the editor open. When something is pending, the two existing questions follow. The validation part of Save raises an exception, so I catch it, report it with a numeric prefix like the neighbouring handlers, and return without closing. Close() itself stays outside the try, so a failure there surfaces as it does today.

A save that merely answers false raises no exception, and leaving without a word would look as if the button had done nothing. ConfirmPendingChanges therefore reports that the save was not done and that the changes remain on the form, then returns false. I keep this message out of Save, so that saving from the toolbar shows nothing it does not show now.

Two things still have to be checked in the rest of the program. One is whether GetClonedForSave gives a copy whose MustSave is false for an untouched stored template; if it is always true, closing will always ask. The new-template path already depends on this, so I expect it holds. The other is whether the window hosting this control can be closed without going through iClose_ItemClick. That route would not pass this check and would need its own hook there.

A test should pin down the outcomes by hand or through a small harness. With no changes, Yes closes after one question. With only the name changed, only a checkbox on the focused row changed, or only the M code changed, both closing and creating a new template ask about saving. Declining both the save and the discard keeps the same template and the same edits. A validation failure, and a save that returns false, must each leave the editor open and the template in place, and a successful save must let the chosen action continue.

@@ -6,7 +6,8 @@
  * SetShablonCloneToForm pushes it back into the controls. OK merges the clone into the focused row
  * and takes the account code from the level selectors; Save runs OK, validates, saves the copy and
  * copies it back into the original. The InSetMod flag keeps handlers from feeding changes back
- * while the form is being filled.
+ * while the form is being filled. Closing, or starting a new template, first settles pending
+ * changes: they are saved, or the user agrees to lose them, or the template stays on the form.
  */
 using System;
 using System.ComponentModel;
@@ -344,7 +345,11 @@
         #region MISC
 
         /// <summary>ذخيره تغييرات الگوي صدور سند بر روي فرم</summary>
-        private void Save()
+        /// <returns>
+        /// True when the template was stored, false when the save was refused. A template that does
+        /// not pass validation raises an exception instead.
+        /// </returns>
+        private bool Save()
         {
             // OK first, so pending edits on the focused row are in the save-copy before
             // validation.
@@ -369,11 +374,12 @@
                 }
                 else
                     SetIndexToGrv(ex.RowIndex);
-                // The exception goes up to iSaveShablon_ItemClick (or to SetNewShablon's caller),
-                // which reports it; nothing is saved.
+                // The exception goes up to iSaveShablon_ItemClick, iClose_ItemClick or
+                // SetNewShablon's caller, which reports it; nothing is saved.
                 throw ex.Ex;
             }
-            if (ShablonOnFormCloned.Save( RATES.BL.Helper.BELDEVAN.Client.IDofLogedUser))
+            bool saved = ShablonOnFormCloned.Save( RATES.BL.Helper.BELDEVAN.Client.IDofLogedUser);
+            if (saved)
             {
                 // On success the saved copy's content is copied into the original. Assigning the
                 // copy as ShablonOnForm then makes the setter build a fresh save-copy for further
@@ -384,6 +390,8 @@
                 setGrvDataSource();
                
             }
+
+            return saved;
         }
 
         private void AfterGrvSelectedRowChanged()
@@ -455,8 +463,27 @@
 
         private void iClose_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Closes only when the user answers Yes.
-            if (EV_SendMessage(this, " آيا مي‌خواهيد خارج شويد؟", TELVEVIO.UI.MessageType.YesNo) == DialogResult.Yes)   Close();
+            // Closes only when the user answers Yes and pending changes are saved or given up.
+            if (EV_SendMessage(this, " آيا مي‌خواهيد خارج شويد؟", TELVEVIO.UI.MessageType.YesNo) != DialogResult.Yes)
+                return;
+
+            StartWaitCu();
+            try
+            {
+                bool canClose = ConfirmPendingChanges();
+                StopWaitCu();
+                if (!canClose)
+                    return;
+            }
+            catch (Exception exp)
+            {
+                // A validation or save error keeps the template open together with its edits.
+                StopWaitCu();
+                CallSendError("99002" + Environment.NewLine + exp.Message);
+                return;
+            }
+
+            Close();
         }
 
         private void iNew_ItemClick(object sender, ItemClickEventArgs e)
@@ -832,10 +859,71 @@
             if (!CallQuesstion("آيا مي‌خواهيد يك  الگوي صدور سند بسازيد؟"))
                 return;
 
-            // Changes are pending if the template or any of its rows reports MustSave; the loop
-            // stops at the first such row.
+            if (!ConfirmPendingChanges())
+                return;
+
+            ResetToNewShablon();
+        }
+
+        /// <summary>
+        /// True when OK would still change the focused row: its clone differs from it in a value
+        /// that the editor controls write, or the level selectors hold another account code.
+        /// </summary>
+        private bool HasUnconfirmedRowEdits()
+        {
+            DocShablonRow row = SelectedShablonRow;
+            DocShablonRow clone = SelectedShablonRowClone;
+            if (row == null || clone == null)
+                return false;
+
+            if (clone.IsAuto != row.IsAuto
+                || clone.IsBed != row.IsBed
+                || clone.RowValue_N_T_Index != row.RowValue_N_T_Index
+                || clone.CodeIdLevelIsMoein != row.CodeIdLevelIsMoein
+                || clone.ForceToEnterValue != row.ForceToEnterValue
+                || clone.MergeWithSameCodes != row.MergeWithSameCodes
+                || clone.Repeatable != row.Repeatable)
+                return true;
+
+            // The text box turns a null detail into an empty string, which is not an edit.
+            if ((clone.DefaultRowDetail ?? "") != (row.DefaultRowDetail ?? ""))
+                return true;
+
+            // The same choice as in OK: the M selector for M-level rows, otherwise the J selector.
+            var codeOnRow = row.ACCCode;
+            var codeOnForm = codeOnRow;
+            if (chkRowCodeIsM.Checked)
+                codeOnForm = uc_codeM.SelectedItem;
+            else
+                codeOnForm = uc_codeJ.SelectedItem;
+
+            if (codeOnRow == null || codeOnForm == null)
+                return (codeOnRow == null) != (codeOnForm == null);
+
+            return !object.Equals(codeOnRow.CodeG(), codeOnForm.CodeG())
+                || !object.Equals(codeOnRow.CodeK(), codeOnForm.CodeK())
+                || !object.Equals(codeOnRow.CodeM(), codeOnForm.CodeM())
+                || !object.Equals(codeOnRow.CodeJ(), codeOnForm.CodeJ());
+        }
+
+        /// <summary>
+        /// Settles pending changes before the template leaves the form. Returns true when the
+        /// caller may go on: nothing is pending, the changes were saved, or the user gave them up.
+        /// </summary>
+        private bool ConfirmPendingChanges()
+        {
+            // Without a save-copy there is nothing to save.
+            if (ShablonOnFormCloned == null)
+                return true;
+
+            // Changes are pending if the name box was retyped, the focused row has unconfirmed
+            // edits, or the template or any of its rows reports MustSave; the loop stops at the
+            // first such row. The name is compared with the original, because Save writes it into
+            // the save-copy even when validation then fails.
             bool mustSave =  false;
-            if (ShablonOnFormCloned.MustSave)
+            if (ShablonOnFormCloned.MustSave
+                || (ShablonOnForm.Name ?? "") != drBtnShablonName.Text
+                || HasUnconfirmedRowEdits())
                 mustSave = true;
             else
                 foreach (var item in ShablonOnFormCloned.RowsSafe())
@@ -851,14 +939,28 @@
             if( mustSave ) 
                 if( CallQuesstion( "آيا مي‌خواهيد پيش از بسته شدن   الگوي صدور سند ، بررسي انجام شده و در صورت نياز ذخيره سازي انجام پذيرد؟"))
                 {
-                  Save();
+                  // A refused save raises no exception, so it is reported here.
+                  if (!Save())
+                  {
+                      CallSendError("99003" + Environment.NewLine + "ذخيره الگوي صدور سند انجام نشد، تغييرات روي فرم باقي است.");
+                      return false;
+                  }
                 }
                 else
                     if (!CallQuesstion("آيا مي‌خواهيد تغييرات فعلي ناديده گرفته شود؟   "))
-                        return;
+                        return false;
 
             
 
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new template on the form. Pending changes are dropped here, so the caller must
+        /// settle them first.
+        /// </summary>
+        private void ResetToNewShablon()
+        {
             // The new template stays in the current folder. The setter builds its save-copy, and
             // the label uses its hash code as for any new template.
             ShablonOnForm = new DocShablon(ShablonOnForm.FolderId, "الگوي صدور سند جديد", RATES.BL.Helper.BELDEVAN.Client.LogedUserT3Id);
